The update check ignores the HTTP status of the answer. An error reply with a JSON body is parsed as if it were the list of downloads, so a server fault can pass for "nothing to update" with no critical log entry. A single dropped connection or brief server error also ends the check for good.

An error status should count as a failure: logged as critical, with a null result. Connection failures and temporary server errors should first get a few more tries, with short waits. Timeouts, cancellation and lasting errors such as 404 should still end the check at once.

GetDataAsync awaits _httpClient.GetAsync, reads the body as a string, logs it and hands it to JsonConvert.DeserializeObject. Nothing between those steps looks at the status code, and the comment above them says so openly. GetAsync itself does not throw for a 404 or a 503; it returns a response like any other. The result therefore depends on what the error body looks like rather than on whether the request worked.

Take a 503 whose body is {"message":"maintenance"}. Json.NET ignores members it does not know by default, so today this yields a GetAvailableUpdatesResponse with nothing filled in from the server. No exception is raised, so nothing is logged as critical, and the caller most likely concludes that there is nothing to download. If the body is an HTML page instead, the deserializer throws and the result is null. If the body is empty, the deserializer returns null without throwing. One server fault thus has three different outcomes, and only one of them is reported as a failure.

The second weakness is that there is exactly one attempt. An HttpRequestException from a dropped connection leaves GetDataAsync straight away, and the public method turns it into null. The header says HasUpdatesAvailable treats null as no updates, so a blip of a second is enough to hide an available update until something asks again. Both weaknesses meet in the same place, because I can only decide what is worth another try once the status is being read.

The smallest repair would be EnsureSuccessStatusCode right after GetAsync. It fixes the misread body, but it throws before the body has been logged, and the body of an error reply is the part most useful for diagnosis. It also makes every error status look alike to a retry loop, since the status would only be found in the exception's message on older frameworks. So I read and log the body first, with the log text as it stands, then check IsSuccessStatusCode and remember the failing status in a local variable.

The loop goes into its own method, GetJsonAsync, which returns only the body of a successful answer. GetDataAsync keeps its signature and its serializer settings and has a single line to obtain the JSON. The throw for a bad status sits after the try block on purpose. If it were inside, the HttpRequestException handler of the same loop would catch it on the first attempt and retry a 404 just like a lost connection. The handler carries the filter attempt < MaxAttempts, so on the last attempt the original exception escapes with its stack intact and ends up in the public method's failure path.

For the statuses I choose 408, 500, 502, 503 and 504, listed by their HttpStatusCode names, which is why System.Net has to be imported. A 404 or 401 will not change within a second, so those fail after one request. I leave 429 out as well: it asks the client to slow down, and coming back after half a second would do the opposite. Repeating the request should be harmless, since it is a GET that lists downloads.

Timeouts need a deliberate decision. HttpClient reports one as a TaskCanceledException, which the handler for HttpRequestException does not catch, so it ends the check on the spot. That is what I want: the registration sets a ten second timeout on this client, and that limit applies to each request separately. Retrying after a timeout could hold the caller for half a minute. Cancellation by the caller takes the same route, and since Task.Delay receives the token too, a cancel during a pause is also noticed at once. The comment at the top of GetAvailableUpdatesAsync should say all this, because it currently speaks only of a cancelled request.

The cost is time in the failing case. With three attempts and pauses of 500 and 1000 milliseconds, a machine that is offline waits an extra second and a half, plus however long each connection attempt takes to fail. I find that acceptable for an update check, and a successful first answer has no added delay. A larger count or exponential growth would buy little here and make an offline start feel slow.

With the new lines, the 503 above followed by a 200 carrying the list produces one warning, a pause of 500 milliseconds and then the list itself. Three 503 answers in a row produce two warnings and then an HttpRequestException naming 503, which becomes null. A 404 with a JSON body, which today gives an unfilled object, gives null after a single request. Callers already have to cope with null, so the type of result is nothing new to them. If the server ever sent a usable list with an error status, that list would now be dropped; I consider this unlikely, but it should be checked against the backend.

Tests can put a stub HttpMessageHandler under the HttpClient and count requests. They should pin down that 503 then 200 returns the parsed list after two requests, that three 503 answers give null after exactly three, that 404 gives null after one, and that an HttpRequestException followed by a 200 recovers. Two more should show that a TaskCanceledException from the handler is not retried, and that cancelling the token during a pause returns null without a further request.

@@ -1,10 +1,13 @@
 /*
  * Fetches the list of available downloads from an endpoint chosen by the app's auth environment,
  * with the launch mode and launcher version added as query parameters. The JSON response is logged
- * and deserialized. Any failure, including an unknown environment, is logged as critical and
- * becomes a null result. HasUpdatesAvailable wraps the same call and treats null as no updates.
+ * and deserialized. Connection failures and temporary server errors are retried a few times, any
+ * other error status fails at once. A failure that remains, including an unknown environment, is
+ * logged as critical and becomes a null result. HasUpdatesAvailable wraps the same call and treats
+ * null as no updates.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +22,10 @@
 {
     public class UpdateService : IUpdateService, IDisposable
     {
+        // The caller waits for all attempts together, so they are few and the pauses are short.
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 500;
+
         private readonly ILogger<UpdateService> _logger;
         private readonly HttpClient _httpClient;
 
@@ -40,8 +47,9 @@
         /// <inheritdoc />
         public async Task<GetAvailableUpdatesResponse> GetAvailableUpdatesAsync(CancellationToken cancellationToken = default)
         {
-            // Cancellation through the token also lands in this catch, so a cancelled request
-            // returns null.
+            // Cancellation through the token also lands in this catch, so a call cancelled during a
+            // request or during the pause before a retry returns null. A client timeout ends here
+            // too, without a retry.
             try
             {
                 // NullValueHandling.Remove drops a parameter whose value is null instead of
@@ -63,16 +71,62 @@
 
         private async Task<T> GetDataAsync<T>(Uri endpoint, CancellationToken cancellationToken = default)
         {
-            // The body is read and deserialized whatever the HTTP status code is.
-            var httpResponseMessage = await _httpClient.GetAsync(endpoint, cancellationToken);
-            var json = await httpResponseMessage.Content.ReadAsStringAsync();
-            _logger.LogInformation($"Response from {endpoint}: {json}");
+            var json = await GetJsonAsync(endpoint, cancellationToken);
             // Ignore skips JSON nulls, so the affected properties keep their initial values
             // instead of being set to null.
             return JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings
             {
                 NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
             });
+        }
+
+        private async Task<string> GetJsonAsync(Uri endpoint, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                HttpStatusCode? errorStatus = null;
+                try
+                {
+                    using var response = await _httpClient.GetAsync(endpoint, cancellationToken);
+                    var json = await response.Content.ReadAsStringAsync();
+                    // Error bodies are logged as well, they often say what went wrong.
+                    _logger.LogInformation($"Response from {endpoint}: {json}");
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return json;
+                    }
+
+                    errorStatus = response.StatusCode;
+                }
+                catch (HttpRequestException e) when (attempt < MaxAttempts)
+                {
+                    _logger.LogWarning(e, $"Attempt {attempt} of {MaxAttempts} could not reach {endpoint}.");
+                }
+
+                if (errorStatus.HasValue)
+                {
+                    var message = $"Attempt {attempt} of {MaxAttempts} got status {(int)errorStatus.Value} from {endpoint}.";
+                    // Thrown outside the try block, so that the catch above does not retry it.
+                    if (attempt == MaxAttempts || !IsTransient(errorStatus.Value))
+                    {
+                        throw new HttpRequestException(message);
+                    }
+
+                    _logger.LogWarning(message);
+                }
+
+                await Task.Delay(RetryDelayMilliseconds * attempt, cancellationToken);
+            }
+        }
+
+        // 429 is left out on purpose: it asks for fewer requests, not for a quick retry.
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.InternalServerError
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
         }
 
         private static string GetDownloadItemsEndpoint()
